The code that fills the three "copy other" dropdowns (Edit, Data and Filter) spells out the same steps once per menu, and does so twice: once for the available separator formats and once for the "...Configure Formats..." fallback. Adding a menu or changing how an entry is built means touching up to six near-identical blocks, and it is easy to miss one and leave the menus out of step. State the set of menus once and each kind of entry once. Users must see exactly the same entries, in the same order, with the same commands behind them.

When the separator formats change, the dropdowns behind miEditCopyOther, miDataCopyOther and miFiltCopyOther are first trimmed back to their markers and then refilled. The refill is where the repetition sits. For each format with ClipboardEnable set, three blocks build a ToolStripMenuItem from sf.MakeDisplayName(), add it to one menu, and register it with CommandBroker.SourceControls against CmdCopy and the format. The fallback branch repeats the shape three more times, with the configure text, the OptionsHS image and CmdSeperators.

Within each group of three, the only thing that varies is the dropdown that receives the item. Text, image, command type and parameter are all identical. So the real data is a list of three menus and two recipes for an entry, but the code expresses it as six copies. A slip in one copy, such as the wrong menu or a forgotten registration, would compile without complaint and would only show as one menu behaving differently from the other two. The stray second semicolon after the Edit menu's CmdSeperators registration, absent from its two siblings, shows how such copies drift.

I want to name the three DropDownItems collections once, in a local ToolStripItemCollection array, and loop over it in both branches. The array goes straight after the three CopyFormats_Remove calls. Those calls stay as they are, because each menu is paired with its own marker there. Folding them in would need a second parallel list or a small pair type, which is more machinery than three one-line calls deserve.

The other obvious route is a helper method that takes the text, an image, a command type and the command's parameters. It would have to forward an optional parameter to SourceControls.Add, since CmdCopy is registered with the format and CmdSeperators with nothing. Whether passing an empty or null parameter means the same as passing none would need checking in the broker. Looping in place keeps both registration calls exactly in the form they have today, so that question never arises.

One tempting simplification would be wrong: creating a single item per format and adding it to all three menus. A ToolStripItem has one owner, so adding it to a second collection takes it out of the first, and only the Filter menu would end up with the entry. The item therefore has to be created inside the inner loop, and a comment beside the array says why. MakeDisplayName is likewise still called once per item, as now.

Take two enabled formats, A and B. Today the pass over A adds an item to Edit, then Data, then Filter, and the pass over B does the same, giving six items and six CmdCopy registrations, with A before B in every menu. With the nested loops the outer pass is still over formats and the inner one runs Edit, Data, Filter, so the same six items arise in the same sequence with the same format attached. In the fallback branch, the present lines give one "...Configure Formats..." item per menu, three in all, each bound to CmdSeperators. The new loop gives the same three.

Nothing outside this refill needs to move. The array is local, so no field has to be kept in step with the designer's controls, and it is built only when a rebuild actually happens. Each collection is the menu's own live one, so adding through the array is the same as adding through the menu property. Registration also still follows insertion for every item, which matters if the broker looks at an item's owner when it is registered; I keep that order rather than rely on it being irrelevant.

A test should pin the visible result rather than the loop. With two clipboard-enabled formats, each of the three dropdowns should hold two entries after its marker, in format order, and they should be distinct item instances across menus. With none enabled, each should hold exactly one configure entry. Moving from one state to the other should leave no stale items behind, which checks that the untouched trimming calls and the new filling still agree on the same three menus.

@@ -470,6 +470,15 @@
 				this.CopyFormats_Remove(this.miDataCopyOther.DropDownItems, this.miDataCOMarker);
 				this.CopyFormats_Remove(this.miFiltCopyOther.DropDownItems, this.miFiltCOMarker);
 
+				// Edit, Data and Filter menus, in that order. Each gets its own item below because
+				// a ToolStripItem can belong to only one dropdown at a time.
+				ToolStripItemCollection[] tsicMenus =
+				{
+					this.miEditCopyOther.DropDownItems,
+					this.miDataCopyOther.DropDownItems,
+					this.miFiltCopyOther.DropDownItems
+				};
+
 				ToolStripMenuItem tsmiTemp;
 
 				// Formats without ClipboardEnable are ignored; if none is enabled each menu gets a
@@ -478,40 +487,24 @@
 				{
 					foreach (SeparatorFormat sf in ExecutionContext.Current.SeparatorFormats.Where(form => form.ClipboardEnable))
 					{
-						//Edit menu
-						tsmiTemp = new ToolStripMenuItem(sf.MakeDisplayName());
-						this.miEditCopyOther.DropDownItems.Add(tsmiTemp);
-						CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdCopy), sf);
-
-						//Data menu
-						tsmiTemp = new ToolStripMenuItem(sf.MakeDisplayName());
-						this.miDataCopyOther.DropDownItems.Add(tsmiTemp);
-						CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdCopy), sf);
-
-						//Filter menu
-						tsmiTemp = new ToolStripMenuItem(sf.MakeDisplayName());
-						this.miFiltCopyOther.DropDownItems.Add(tsmiTemp);
-						CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdCopy), sf);
+						foreach (ToolStripItemCollection tsicMenu in tsicMenus)
+						{
+							tsmiTemp = new ToolStripMenuItem(sf.MakeDisplayName());
+							tsicMenu.Add(tsmiTemp);
+							CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdCopy), sf);
+						}
 					}
 				}
 				else
 				{
 					string strText = "...Configure Formats...";
 
-					//Edit menu
-					tsmiTemp = new ToolStripMenuItem(strText, Resources.OptionsHS);
-					this.miEditCopyOther.DropDownItems.Add(tsmiTemp);
-					CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdSeperators)); ;
-
-					//Data menu
-					tsmiTemp = new ToolStripMenuItem(strText, Resources.OptionsHS);
-					this.miDataCopyOther.DropDownItems.Add(tsmiTemp);
-					CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdSeperators));
-
-					//Filter menu
-					tsmiTemp = new ToolStripMenuItem(strText, Resources.OptionsHS);
-					this.miFiltCopyOther.DropDownItems.Add(tsmiTemp);
-					CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdSeperators));
+					foreach (ToolStripItemCollection tsicMenu in tsicMenus)
+					{
+						tsmiTemp = new ToolStripMenuItem(strText, Resources.OptionsHS);
+						tsicMenu.Add(tsmiTemp);
+						CommandBroker.SourceControls.Add(tsmiTemp, typeof(CmdSeperators));
+					}
 				}
 			}
 		}
